The effect rectangle queries on the device context report whatever the native side returns, however far it extends. A caller repainting a viewport gets invalid areas that lie partly or wholly outside it, and a caller preparing effect inputs can be told it needs pixels beyond the input it described. Each caller then has to do its own trimming.

Let callers ask for invalid rectangles limited to a region they supply, and for required input rectangles limited to the input rectangles they described. The latter must still give one answer per input. The existing queries must keep returning what they return today.

Both effect rectangle queries end the same way: the native call fills an array of D2D_RECT_F, and a loop converts each element with __cast into a RectFloat array of equal length. Nothing between the native result and the returned list looks at the values. The caller therefore gets the native answer in full, including any part that extends past the area it can use.

That is faithful, but it leaves out something the caller nearly always knows. Someone asking for invalid rectangles usually has a visible region in mind, and someone asking for required inputs has just described the rectangle each input covers. An effect with a large or unbounded output can plausibly report areas far beyond either, and work sized from those numbers is wasted or impossible to allocate.

I want the limit to be something the caller opts into. The two methods documented against IDeviceContext have a fixed contract, and code that relies on the raw rectangles must keep getting them. So each keeps its signature and forwards to a fuller overload, passing null for the region in one case and false for the switch in the other. D2D1HwndRenderTarget derives from this class, so it inherits the new forms without any work of its own.

The cost of that choice is reach. The new overloads live on D2D1DeviceContext6 and not on the interface, so code holding only an IDeviceContext cannot call them yet. Extending the interface would touch every other implementer and belongs in a separate step. I note in the comment above the class that these forms are not interface members, since that comment otherwise describes this half as holding interface members only.

The two queries need different kinds of limit. Invalid rectangles are a set: there is one region of interest, and it applies to every element. Required input rectangles are positional: element i answers for description i, and the natural limit is that description's own input rectangle. Asking for a second span of limits would make the caller repeat data already passed in, so a bool is enough there.

The same difference decides what happens when nothing overlaps. An invalid rectangle wholly outside the region has nothing to say, so I drop it. A required input rectangle cannot be dropped without shifting every later answer onto the wrong input, so its slot stays and holds an all-zero rectangle. The documentation on each overload states its rule, because a caller would otherwise have to guess.

I do the intersection on D2D_RECT_F before the conversion, because that struct carries the four edges directly. The clipped left and top are the larger of the two values, and the right and bottom are the smaller. One private helper serves both loops. It returns whether any area is left and sets its output to zero when none is. The invalid query uses the return value, and the required query needs only the output.

Take an invalid query with a region whose edges are 0, 0, 800, 600 in left, top, right, bottom order, and suppose the native call yields -100, -50, 200, 100 and 900, 0, 1000, 50. The present loop converts both as they stand and returns two rectangles. With the region supplied, the first becomes 0, 0, 200, 100. The second gets a left of 900 against a right of 800, so it is dropped and the list has one entry.

For required inputs, suppose a blur-like effect wants -8, -8, 264, 264 from an input described as 0, 0, 256, 256. Today that rectangle comes back whole. With the switch on it becomes 0, 0, 256, 256. If a second input covers 0, 0, 64, 64 but the native answer for it is 100, 100, 120, 120, its slot comes back as zeros and the first answer keeps its place.

The edge conditions follow from a strict comparison. Rectangles that merely touch share no area, so they count as disjoint, and so does anything with zero width or height. An empty region therefore yields an empty list. I write the test as a negated "left is less than right and top is less than bottom", so a NaN edge, which Math.Max and Math.Min carry through, also counts as no overlap. Infinite edges need no special case: the finite limit simply wins.

The invalid query can now end up with fewer rectangles than the native side gave it. I compact the survivors at the front of the array and trim it with Array.Resize, which leaves the array alone when the length already matches, so the unclipped path gains no extra copy. If nothing survives I return the shared empty array, which keeps the rule in the file's header comment true for this case too. A List would work, but it would change the kind of object callers receive.

Without a region, the invalid loop must not filter at all. A zero-area rectangle from the native side is returned today, and it still is, because the helper runs only when a region has a value. Likewise the required query calls the helper only when the switch is on. I considered always clipping required inputs to their descriptions, but that would silently change results for existing callers, some of whom probably use the overshoot to choose a border mode.

Error behaviour stays where it is. The clipping happens after the native results have passed ThrowOnError, so a failing call throws exactly as before and no partial answer escapes. I also considered skipping the native call when the region is empty, but then a bad effect would go unnoticed for that one input, and the saving is not worth the inconsistency.

Tests should pin the two rules that are easy to get wrong: a disjoint invalid rectangle disappears, while a disjoint required rectangle leaves a zero entry at its own index. They should also cover a partial overlap, touching edges and an empty region. For an unchanged effect, a null region should give the same list as the one-argument query, and a false switch the same as the three-argument one. Since the native rectangles depend on the effect's state, comparing against the unclipped query is probably steadier than hard-coding numbers.

@@ -3,7 +3,8 @@
  * Each method holds a self handle for the length of the call, turns managed wrappers into COM
  * pointers with ComObject.GetIUnknown, calls the native method, and converts the results back.
  * Native failures throw through ThrowOnError(this). Rectangle results are copied from D2D_RECT_F
- * arrays into new RectFloat arrays, and an empty result returns the shared empty array.
+ * arrays into new RectFloat arrays, and an empty result returns the shared empty array. On request
+ * they are first clipped, while still in edge form, to a region or to the described inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace PaintDotNet.Direct2D1;
 
 // The IDeviceContext members that D2D1DeviceContext6.cs leaves to this half: the compatible
-// (bitmap) context, geometry realizations and the effect rectangle queries.
+// (bitmap) context, geometry realizations and the effect rectangle queries. The clipping overloads
+// of those queries are not interface members; the interface methods forward to them unclipped.
 internal partial class D2D1DeviceContext6
 {
     /// <inheritdoc cref="IDeviceContext.CreateCompatibleDeviceContext(SizeFloat?, SizeInt32?, DevicePixelFormat?, CompatibleDeviceContextOptions)"/>
@@ -75,7 +77,23 @@
     }
 
     /// <inheritdoc cref="IDeviceContext.GetEffectInvalidRectangles(IDeviceEffect)"/>
-    public unsafe IReadOnlyList<RectFloat> GetEffectInvalidRectangles(IDeviceEffect effect)
+    public IReadOnlyList<RectFloat> GetEffectInvalidRectangles(IDeviceEffect effect)
+    {
+        return GetEffectInvalidRectangles(effect, null);
+    }
+
+    /// <summary>
+    /// Gets the invalid rectangles of an effect, limited to a region of interest.
+    /// </summary>
+    /// <param name="effect">The effect to query.</param>
+    /// <param name="clipRectangle">
+    /// The region to limit the results to, or null to return them as the native context reports them.
+    /// </param>
+    /// <returns>
+    /// The invalid rectangles. With a region, each one is cut down to it, and those that share no
+    /// area with it are left out.
+    /// </returns>
+    public unsafe IReadOnlyList<RectFloat> GetEffectInvalidRectangles(IDeviceEffect effect, in RectFloat? clipRectangle)
     {
         using var self = AcquireSelfHandle();
 
@@ -100,20 +118,60 @@
             self.pD2D1DeviceContext6->GetEffectInvalidRectangles(spEffect, pD2DRects, count).ThrowOnError(this);
         }
 
+        D2D_RECT_F? d2dClipRectangle = __cast(in clipRectangle);
+        D2D_RECT_F d2dClipRectangleValue = d2dClipRectangle.GetValueOrDefault();
+
         RectFloat[] rects = new RectFloat[d2dRects.Length];
-        for (int i = 0; i < rects.Length; ++i)
-        {
-            rects[i] = __cast(in d2dRects[i]);
-        }
-
+        int rectCount = 0;
+        for (int i = 0; i < d2dRects.Length; ++i)
+        {
+            D2D_RECT_F d2dRect = d2dRects[i];
+            if (d2dClipRectangle.HasValue && !TryClipRect(in d2dRects[i], in d2dClipRectangleValue, out d2dRect))
+            {
+                continue;
+            }
+
+            rects[rectCount] = __cast(in d2dRect);
+            ++rectCount;
+        }
+
+        if (rectCount == 0)
+        {
+            return Array.Empty<RectFloat>();
+        }
+
+        // This keeps the same array when no rectangle was left out.
+        Array.Resize(ref rects, rectCount);
         return rects;
     }
 
     /// <inheritdoc cref="IDeviceContext.GetEffectRequiredInputRectangles(IDeviceEffect, in RectFloat?, ReadOnlySpan{EffectInputDescription})"/>
+    public IReadOnlyList<RectFloat> GetEffectRequiredInputRectangles(
+        IDeviceEffect renderEffect,
+        in RectFloat? renderImageRectangle,
+        ReadOnlySpan<EffectInputDescription> inputDescriptions)
+    {
+        return GetEffectRequiredInputRectangles(renderEffect, in renderImageRectangle, inputDescriptions, false);
+    }
+
+    /// <summary>
+    /// Gets the rectangle required from each described input, optionally limited to that input.
+    /// </summary>
+    /// <param name="renderEffect">The effect that is to be rendered.</param>
+    /// <param name="renderImageRectangle">The part of the output to render, or null for all of it.</param>
+    /// <param name="inputDescriptions">The inputs to query.</param>
+    /// <param name="clipToInputRectangles">
+    /// True to cut each result down to the input rectangle of its own description.
+    /// </param>
+    /// <returns>
+    /// One rectangle per description, in the same order. When clipping, a result that shares no
+    /// area with its input rectangle is returned as an all-zero rectangle.
+    /// </returns>
     public unsafe IReadOnlyList<RectFloat> GetEffectRequiredInputRectangles(
         IDeviceEffect renderEffect,
         in RectFloat? renderImageRectangle,
-        ReadOnlySpan<EffectInputDescription> inputDescriptions)
+        ReadOnlySpan<EffectInputDescription> inputDescriptions,
+        bool clipToInputRectangles)
     {
         using var self = AcquireSelfHandle();
 
@@ -177,7 +235,15 @@
             RectFloat[] requiredInputRects = new RectFloat[count];
             for (int i = 0; i < count; ++i)
             {
-                requiredInputRects[i] = __cast(in d2dRequiredInputRects[i]);
+                D2D_RECT_F d2dRect = d2dRequiredInputRects[i];
+                if (clipToInputRectangles)
+                {
+                    // Results are matched to descriptions by index, so a rectangle with nothing
+                    // left keeps its slot as the all-zero rectangle that TryClipRect produces.
+                    _ = TryClipRect(in d2dRequiredInputRects[i], in d2dDescriptions[i].inputRectangle, out d2dRect);
+                }
+
+                requiredInputRects[i] = __cast(in d2dRect);
             }
 
             return requiredInputRects;
@@ -192,4 +258,28 @@
             }
         }
     }
+
+    // Intersects rect with clipRect. Returns false and an all-zero result when they share no area,
+    // which includes rectangles that only touch.
+    private static bool TryClipRect(in D2D_RECT_F rect, in D2D_RECT_F clipRect, out D2D_RECT_F result)
+    {
+        float left = Math.Max(rect.left, clipRect.left);
+        float top = Math.Max(rect.top, clipRect.top);
+        float right = Math.Min(rect.right, clipRect.right);
+        float bottom = Math.Min(rect.bottom, clipRect.bottom);
+
+        result = default;
+
+        // The comparison is negated as a whole so that a NaN edge also counts as no overlap.
+        if (!(left < right && top < bottom))
+        {
+            return false;
+        }
+
+        result.left = left;
+        result.top = top;
+        result.right = right;
+        result.bottom = bottom;
+        return true;
+    }
 }
